SlideTransition can only move an object at constant speed or along a curve that starts fast and settles gently. That suits something arriving, but an object sliding away rushes off at once and then crawls to its end point. Please offer an additional transition type that starts slowly and gathers speed, with any alpha fade following the same pace. Existing transition types, and settings already saved with them, must behave as before.

TransitionType currently offers None, Linear and Curve, and the switch on the type sends Curve to UpdateCurve. That method is an ease-out: its formula is 1 − (ratio − 1)², so three quarters of the distance is already covered at half time. This looks right when an object comes to rest where the player will read it. It is the wrong shape for a departure, where most of the movement is spent immediately and the tail drags. Some callers do slide things away: QuestHelperRowView and QuestMapDrawerMenuView both set IsTransitionToCurrent to false.

I want a separate type, CurveIn, whose eased value is simply the ratio squared. The alternative would be to have Curve pick its shape from isTransitionToCurrent, easing out on arrival and in on departure. That would silently alter the motion of every outgoing slide that uses Curve today, and it would leave no way to ask for the old look. A distinct type keeps the choice with the caller. Linear remains the neutral option, but it has no acceleration at all, so it does not fill the gap.

Take a 700-unit slide. At ratio 0.1, Curve gives 1 − 0.81 = 0.19, so the object has already moved 133 units; CurveIn gives 0.01, or 7 units. At ratio 0.5 the values are 0.75 and 0.25, meaning 525 units against 175. The two curves mirror each other, and both give 0 at ratio 0 and 1 at ratio 1, so the new type begins and finishes at the same points as the existing one.

The fade has to use the eased value as well, otherwise an outgoing object would lose its opacity at a different pace from its movement. With CurveIn at half time, an object sliding out has alpha 0.75 and one sliding in has alpha 0.25. The alpha is written only when there is an nguiComponent and isTransitionAlpha is on, so turning the fade off works for this type too. The enum position matters: the members carry no explicit numbers, so None, Linear and Curve are 0, 1 and 2. The type is probably stored by number in scenes and prefabs, so CurveIn goes last as 3, and a short comment records why. If a custom inspector draws this field, it still has to be checked that it picks up the new member.

A test should pin the position at ratios 0, 0.5 and just below 1 for CurveIn, in both directions of travel, together with the matching alpha. It should also check that Curve still reaches 0.75 of the way at half time, and that the numeric values of the three older members are unchanged, since a shift there would quietly change what saved components do.

@@ -20,6 +20,11 @@
 		None,
 		Linear,
 		Curve,
+		/// <summary>
+		/// Starts slowly and speeds up, the reverse of Curve. Suits objects that slide away.
+		/// Keep new members at the end, because the type is serialized by its number.
+		/// </summary>
+		CurveIn,
 	}
 	
 	public enum TransitionDirection
@@ -454,6 +459,21 @@
 		if(nguiComponent != null && isTransitionAlpha)
 		{
 			nguiComponent.alpha = isTransitionToCurrent ? ratio : 1.0f - ratio;
+		}
+	}
+	
+	void UpdateCurveIn(float ratio)
+	{
+		// Ease-in: curveRatio = ratio². At ratio 0.5, curveRatio = 0.25, so only a quarter of the
+		// distance is covered in half the time.
+		float curveRatio = ratio * ratio;
+		
+		transform.localPosition = beginPosition * (1 - curveRatio) + targetPosition * curveRatio;
+		
+		// The fade follows the eased value so that it keeps pace with the movement.
+		if(nguiComponent != null && isTransitionAlpha)
+		{
+			nguiComponent.alpha = isTransitionToCurrent ? curveRatio : 1.0f - curveRatio;
 		}
 	}
 	
@@ -545,6 +565,10 @@
 			case TransitionType.Curve:
 				UpdateCurve(timeRatio);
 				break;
+			
+			case TransitionType.CurveIn:
+				UpdateCurveIn(timeRatio);
+				break;
 			}
 		}
 	}
